Converting contact rows to a DataTable always produces all eight columns, so every table carries the frame and plate images and the tags even when the consumer only wants the text, count, id and URLs. The reading direction already accepts tables without those three columns, but there is no way to produce such a table here. Let callers choose which of the image and tags columns the table contains, each independently. A column that is not wanted should be absent, not just empty. Existing calls must keep getting the full table, with the same columns in the same order.

ToDatatable builds a fixed shape today. It adds numbers_text, count, frame_id, frame_url and plate_url, then frame_image, plate_image and tags, and the loop fills every one of them for each ContactRow. The only input is the row sequence, so a caller has no say in what the table carries. The images are byte arrays, which makes them probably the heaviest part of a row, and the table holds on to them for as long as it lives.

The header comment shows that the two directions are uneven. ToContactRows requires the first five columns and reads the image and tags columns only when they are present, whereas ToDatatable always writes all eight. So the class already draws a line between required and optional columns, and only the writing side ignores it. That settles the scope: exactly those three columns become selectable, and the five required ones do not, because a table without them could no longer be read back.

A caller could work around this by clearing frame_image and plate_image on the rows first. That alters objects that may be in use elsewhere, and the columns would still exist in the table, only without values. Removing columns from the finished table works too, but it fills them first and leaves each caller to repeat the column names. Deciding before the columns are created avoids both.

For the shape of the choice I weigh a single boolean for images against something finer. A boolean cannot express a table with plate images but no frame images, which is a sensible request when a list shows only the plate, and it says nothing about tags. Three booleans in a row would be easy to mix up at the call site. A small flags enum, OptionalContactColumns, with FrameImage, PlateImage and Tags plus None and All, names each column and combines freely. It sits beside the class in the same namespace, and the System import it needs for the attribute is already among the file's usings.

The one-argument ToDatatable has to stay. The result query class calls it on rows filtered by a minimum count and assigns the result to ResultTable, and that must keep getting the full table. I keep that signature as a method of its own and have it pass All to the new two-argument form, instead of adding a default parameter to it, since a default would change the compiled signature for any assembly built against the old one. The sequence is still enumerated once, by the same foreach.

Inside the new form the choice has to be applied twice: where the columns are added and where the row is filled. If only the column were skipped, assigning dr["frame_image"] would throw an ArgumentException, because the row's table has no such column. I therefore work the three flags out once, up front, into local booleans, and test the same boolean in both places. This also keeps the bit arithmetic out of the loop.

Take one row with numbers_text "A1", count 3, a three-byte frame_image, a null plate_image and tags "x". Today the table has eight columns, with frame_image at index 5 and tags at index 7, and the only call available gives that result. With the new lines the same call goes through All and gives the same eight columns in the same order. Passing Tags gives six columns, with tags at index 5 directly after plate_url, and no frame_image column at all. Passing None gives the five required ones.

That index shift is the one thing a new caller should know: the optional columns keep their relative order, but code that reads by position must not assume index 7 for tags. Reading by name is unaffected. An empty sequence still yields a table with the chosen columns and zero rows, because the columns are added before the loop. The header comment has to change as well, since its claim that all eight columns are always written becomes false.

A test should pin the column names and their order for the one-argument call, then for None, for each single flag and for one combination such as PlateImage with Tags. It should also check that a chosen column carries the row's value, so that a swapped flag is caught. Last, it should pass a reduced table back through ToContactRows and confirm that the omitted members come out null while the other five survive, because being readable again is what makes leaving the columns out safe.

@@ -1,8 +1,9 @@
 /*
  * Converts between DataTable rows and ContactRow objects in both directions as extension methods.
  * ToContactRows requires the numbers_text, count, frame_id, frame_url and plate_url columns and
- * reads the image and tags columns only when they are present. ToDatatable always writes all eight
- * columns, so ToContactRows can read its output back.
+ * reads the image and tags columns only when they are present. ToDatatable writes all eight columns
+ * unless the caller chooses which of those three optional ones to keep; ToContactRows can read its
+ * output back either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace VehicleTracerCommon
 {
+    /// <summary>
+    /// The columns ToContactRows can do without, which ToDatatable can therefore leave out.
+    /// </summary>
+    [Flags]
+    public enum OptionalContactColumns
+    {
+        None = 0,
+        FrameImage = 1,
+        PlateImage = 2,
+        Tags = 4,
+        All = FrameImage | PlateImage | Tags
+    }
+
     public static class EntitySerializer
     {
         public static ContactRow[] ToContactRows(this DataTable table)
@@ -41,19 +55,36 @@
         }
 
         /// <summary>
-        /// Column names and types mirror what ToContactRows reads; rows are added in input order.
+        /// Writes all eight columns, including the images and tags.
         /// </summary>
         public static DataTable ToDatatable(this IEnumerable<ContactRow> rows)
         {
+            return rows.ToDatatable(OptionalContactColumns.All);
+        }
+
+        /// <summary>
+        /// Column names and types mirror what ToContactRows reads; rows are added in input order.
+        /// An optional column that is not asked for is not created at all, so ToContactRows gives
+        /// null for it.
+        /// </summary>
+        public static DataTable ToDatatable(this IEnumerable<ContactRow> rows, OptionalContactColumns optionalColumns)
+        {
+            bool write_frame_image = (optionalColumns & OptionalContactColumns.FrameImage) != 0;
+            bool write_plate_image = (optionalColumns & OptionalContactColumns.PlateImage) != 0;
+            bool write_tags = (optionalColumns & OptionalContactColumns.Tags) != 0;
+
             DataTable table = new DataTable();
             table.Columns.Add("numbers_text", typeof(string));
             table.Columns.Add("count", typeof(int));
             table.Columns.Add("frame_id", typeof(Guid));
             table.Columns.Add("frame_url", typeof(string));
             table.Columns.Add("plate_url", typeof(string));
-            table.Columns.Add("frame_image", typeof(Byte[]));
-            table.Columns.Add("plate_image", typeof(Byte[]));
-            table.Columns.Add("tags", typeof(string));
+            if (write_frame_image)
+                table.Columns.Add("frame_image", typeof(Byte[]));
+            if (write_plate_image)
+                table.Columns.Add("plate_image", typeof(Byte[]));
+            if (write_tags)
+                table.Columns.Add("tags", typeof(string));
 
             foreach (var row in rows)
             {
@@ -63,9 +94,13 @@
                 dr["frame_id"] = row.frame_id;
                 dr["frame_url"] = row.frame_url;
                 dr["plate_url"] = row.plate_url;
-                dr["frame_image"] = row.frame_image;
-                dr["plate_image"] = row.plate_image;
-                dr["tags"] = row.tags;
+                // Setting a column that was not created above would throw ArgumentException.
+                if (write_frame_image)
+                    dr["frame_image"] = row.frame_image;
+                if (write_plate_image)
+                    dr["plate_image"] = row.plate_image;
+                if (write_tags)
+                    dr["tags"] = row.tags;
 
                 table.Rows.Add(dr);
             }
